ModeGroup always shows the same five modes: Auto_Cool, Heat, Cool, Fan and Dry. A page for equipment that cannot heat or dry still offers those symbols. Let a page choose which modes appear, and in what order, through a bindable `Modes` property, including after the control is on screen. Pages that set nothing must keep today's row. Changing the row must not alter the selected mode. Auto and Auto_Cool share one symbol, and NoUse gets none. When the selected mode, NoUse included, has no symbol in the row, the caption should be empty instead of keeping the previous mode's name.

The set of modes in this control is a local array inside InitializeLayout, under a comment saying it is fixed for the time being. It holds Auto_Cool, Heat, Cool, Fan and Dry, and everything about the row follows from it: one ModeSymbol and one star-width column per entry, and a caption whose column span is the array's length. Nothing outside the control can influence any of that, so a page for a cooling-only unit has no way to leave Heat out. The cause is simply that the choice was never exposed.

The control already has one bindable property, SelectedMode, and OperationPage binds it two-way to Mode.Value. A second bindable property is the natural shape for the set of modes, because which modes a unit supports is probably known to the same view model and may only arrive after the page is built. A constructor parameter would be smaller, but it could not be bound and would fix the row at creation, which is the limitation I want to remove.

I make the type IEnumerable<RunMode> and the default null, where null means the standard row. The five modes move to a static DefaultModes array in the same order. A page that never touches the new property therefore still gets Auto_Cool in column 0 through Dry in column 4 and a caption spanning five columns. A binding that yields null also falls back to the standard row, which seems kinder than an empty one while the data is still loading.

The row has to be rebuildable, and InitializeLayout cannot just be run again. It adds two RowDefinitions, and it multiplies RowSpacing by density.DpHeightRate. With a rate of 1.5, a second run would scale the spacing by 2.25 overall, and the grid would gain two more rows. So I separate the work by how often it may happen: rows, spacing, padding and the caption label are set up once, while BuildSymbols owns only the symbols and their columns and can run any number of times.

BuildSymbols first takes the existing symbols out of Children, empties items and clears ColumnDefinitions, then creates symbols as the constructor does today. On the first run all three are empty, so the clearing does nothing. The column clearing matters as much as the children: going from five modes to three without it would leave five empty star columns on the right, and the symbols would sit in the left three eighths of the control.

What a caller passes needs a little shaping before it becomes symbols. The selection code turns Auto into Auto_Cool before it looks for a match, so a symbol created with mode Auto could never be shown as selected. I apply the same mapping to the list, and then remove repeats. For a list of Cool, Fan, Auto and Auto_Cool, the result is Cool, Fan and Auto_Cool in columns 0, 1 and 2, with the first occurrence deciding the position.

NoUse is dropped from the list as well. The selection loop treats NoUse as a state of the whole row, sending every symbol to the unused image, so a symbol standing for it would be something the user can tap but never see checked. Silently ignoring it is better than throwing, since a view model could reasonably pass on a list that contains it.

After a rebuild the new symbols know nothing about the current selection, so it has to be applied again. Today that logic lives in OnSelectedModeChanged, together with writing the normalized value back to SelectedMode. Calling that method from the rebuild would work in the common case, but a null selection would be written back as the enum default, and through the two-way binding that would reach the view model merely because the row changed. I split the display part out as ApplySelection, and only the real selection path writes back.

For the same reason the rebuild reads the raw nullable value through GetValue and not the SelectedMode getter, which turns null into the default. If no mode has been chosen yet, the fresh symbols are left as they are created, the same state they have right after construction. If there is a value, it is applied and nothing is assigned. The selected mode stays put even when the new row has no symbol for it: the equipment may well still be running in that mode, and a layout change is no reason to pick another.

That last case exposes a weakness in the caption. ModeLabel.Text is assigned only when a checked symbol is met, so when none matches the old text stays. It already happens with NoUse: after Heat the caption shows the Heat name, and a change to NoUse leaves it there beside unused icons. With shorter rows it would become ordinary. Take a row of Cool and Fan with Cool selected, and let the binding deliver Dry: under the present assignment the caption would go on saying Cool.

So ApplySelection starts with an empty caption, fills it from the checked symbol if there is one, and assigns the label once after the loop. Dry in the Cool and Fan row gives an empty caption, as does NoUse after Heat, while Heat in the standard row still gives the Heat name and colour. I considered naming the selected mode even without a symbol, but a name under a row where nothing is checked would look like a drawing fault. If RunMode has further auto variants beyond Auto and Auto_Cool, they will show an empty caption too, which still has to be checked against what the view model delivers.

The caption's span must follow the number of symbols. At construction that is items.Count, which is five because Modes cannot have been set yet. On a rebuild an empty list is possible, and a grid span must be at least 1, so I use Math.Max(1, items.Count) there. An empty list then gives an empty row and a caption in a single column, not an exception from the layout.

One limit I accept is that the control reacts to a new list being assigned, not to items added inside a list it already holds. Watching the contents would mean subscribing to collection events and releasing them again, which is a lot of machinery for something that probably changes when a unit is switched. The summary on Modes says so. The comment in ModeToString also needs adjusting, because a caller can now request a mode that has a symbol but no name of its own.

Tests should pin the unchanged default first: five symbols in the present order and a caption spanning five columns. Then Modes set to Cool and Dry while Heat is selected should give two columns, no checked symbol, an empty caption and SelectedMode still Heat; setting Modes back to null should bring back five symbols with Heat checked and named. Further cases are the list with both Auto and Auto_Cool, an empty list, a change of Modes before any selection leaving the bound value untouched, and RowSpacing being equal before and after several rebuilds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Services;
 using Scalable.Drivers;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
         /// モードシンボルのリスト。
         /// </summary>
         private ObservableCollection<ModeSymbol> items;
+
+        /// <summary>
+        /// 表示するモードが指定されていない場合のモード。
+        /// </summary>
+        private static readonly RunMode[] DefaultModes = { RunMode.Auto_Cool, RunMode.Heat, RunMode.Cool, RunMode.Fan, RunMode.Dry };
 
         /// <summary>
         /// 運転モードプロパティ。
@@ -29,6 +36,17 @@
                 propertyChanged: (bindable, oldValue, newValue) => OnSelectedModeChanged(bindable, (RunMode?)oldValue, (RunMode?)newValue));
 
         /// <summary>
+        /// 表示するモードプロパティ。
+        /// </summary>
+        public static readonly BindableProperty ModesProperty =
+            BindableProperty.Create(
+                propertyName: nameof(Modes),
+                returnType: typeof(IEnumerable<RunMode>),
+                declaringType: typeof(ModeGroup),
+                defaultValue: null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ModeGroup)bindable).OnModesChanged());
+
+        /// <summary>
         /// ラベル。
         /// </summary>
         protected Label ModeLabel;
@@ -51,17 +69,42 @@
         }
 
         /// <summary>
+        /// 表示するモード(左から順)。nullの場合は標準のモードを表示する。
+        /// リストの中身の変更は反映されないので、変更する場合は新しいリストを設定すること。
+        /// </summary>
+        public IEnumerable<RunMode> Modes
+        {
+            get { return (IEnumerable<RunMode>)GetValue(ModesProperty); }
+            set { SetValue(ModesProperty, value); }
+        }
+
+        /// <summary>
         /// 選択したモードが変更されたら、モードシンボルを設定する。
         /// </summary>
         private static void OnSelectedModeChanged(BindableObject bindable, RunMode? oldValue, RunMode? newValue)
         {
             var view = (ModeGroup)bindable;
 
-            // Auto is shown through the Auto_Cool symbol, because only Auto_Cool has a
-            // symbol in the row.
+            // Auto is shown through the Auto_Cool symbol, because Auto never gets a symbol
+            // of its own in the row.
             var newMode = newValue == RunMode.Auto ? RunMode.Auto_Cool : newValue;
+            view.ApplySelection(newMode);
+
+            // Writes the value back as normalized, e.g. Auto becomes Auto_Cool. Setting
+            // an equal value raises no change, so this does not recurse forever; a null value
+            // becomes the enum default.
+            view.SelectedMode = newMode.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// モードをシンボルとラベルに反映する。選択したモードの値は変更しない。
+        /// </summary>
+        private void ApplySelection(RunMode? newMode)
+        {
+            // Stays empty unless a symbol in the row matches the mode.
+            var caption = String.Empty;
             // モードシンボルのチェックを外してチェックを付ける。
-            foreach (var item in view.items)
+            foreach (var item in items)
             {
                 // For NoUse every symbol goes to the unused image; flipping IsAuto here only raises
                 // the change callback, which skips the redraw while IsNone is true.
@@ -79,17 +122,32 @@
                     item.IsAuto = newMode?.IsAuto() ?? false;
                     if (item.IsChecked)
                     {
-                        view.ModeLabel.Text = item.ModeName;
-                        view.ModeLabel.TextColor = ModeSymbol.GetTextColor(item.Mode);
+                        caption = item.ModeName;
+                        this.ModeLabel.TextColor = ModeSymbol.GetTextColor(item.Mode);
                     }
 
                 }
             }
 
-            // Writes the value back as normalized, e.g. Auto becomes Auto_Cool. Setting
-            // an equal value raises no change, so this does not recurse forever; a null value
-            // becomes the enum default.
-            view.SelectedMode = newMode.GetValueOrDefault();
+            this.ModeLabel.Text = caption;
+        }
+
+        /// <summary>
+        /// 表示するモードが変更されたら、シンボルを作り直して現在の選択を反映する。
+        /// </summary>
+        private void OnModesChanged()
+        {
+            BuildSymbols();
+            // A span must be at least 1, even when the row has no symbols.
+            Grid.SetColumnSpan(this.ModeLabel, Math.Max(1, items.Count));
+
+            // Reads the raw value, because the SelectedMode getter hides that nothing has
+            // been selected yet; in that case the new symbols stay as created.
+            var selected = (RunMode?)GetValue(SelectedModeProperty);
+            if (selected.HasValue)
+            {
+                ApplySelection(selected);
+            }
         }
 
         /// <summary>
@@ -101,12 +159,32 @@
 			// OnSelectedModeChanged goes through them.
 			items = new ObservableCollection<ModeSymbol>();
 
-			// とりあえず固定。
-			var modes = new RunMode[] { RunMode.Auto_Cool, RunMode.Heat, RunMode.Cool, RunMode.Fan, RunMode.Dry };
 			// Row 0 holds the mode symbols; row 1 holds the caption spanning every column.
 			this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            var i = 0;
+			BuildSymbols();
+			InitializeCaptionAndSpacing();
+		}
+
+		/// <summary>
+		/// 表示するモードのシンボルと列を作り直す。
+		/// </summary>
+		private void BuildSymbols()
+		{
+			foreach (var item in items)
+			{
+				Children.Remove(item);
+			}
+			items.Clear();
+			this.ColumnDefinitions.Clear();
+
+			// Auto shares the Auto_Cool symbol, and NoUse is a state of the whole row, so
+			// neither gets a symbol of its own.
+			var modes = (this.Modes ?? DefaultModes)
+				.Select(m => m == RunMode.Auto ? RunMode.Auto_Cool : m)
+				.Where(m => m != RunMode.NoUse)
+				.Distinct();
+			var i = 0;
 
 			// モードをテーブルに追加する。
 			foreach (var mode in modes)
@@ -128,7 +206,13 @@
 				// array.
 				Children.Add(symbol, i++, 0);
 			}
-
+		}
+
+		/// <summary>
+		/// ラベルと余白を初期化する。行間に倍率を掛けるので、一度だけ呼び出すこと。
+		/// </summary>
+		private void InitializeCaptionAndSpacing()
+		{
 			var dependencyService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDependencyService>();
             var density = dependencyService.Get<IBaseDensity>().Get();
             // Scales the default row spacing by the screen's height rate.
@@ -141,7 +225,7 @@
 			};
             this.Children.Add(this.ModeLabel, 0, 1);
             // The caption spans all mode columns so it stays centred under the whole row.
-            Grid.SetColumnSpan(this.ModeLabel, modes.Length);
+            Grid.SetColumnSpan(this.ModeLabel, items.Count);
 
             // 別途paddingを設定するので無効にしておく。
             this.Padding = 0.0;
@@ -174,7 +258,7 @@
 					return Scalable.Resx.AppResources.PatternAuto;
 
 				default:
-                    // Modes with no symbol, including NoUse, give an empty caption.
+                    // Modes without a name of their own, including NoUse, give an empty caption.
                     return String.Empty;
 			}
         }
